The two role accessors, RoleSecurity and RoleSubject, only work while the interface has exactly five attributes ahead of its roles. If it gains one more attribute there, RoleSecurity fails with a cast error. Worse, RoleSubject hands back the security role with no sign that anything is wrong, and code that follows a rights record to its subject would then follow the wrong link. Both accessors should keep returning the right role however many attributes the interface has, as long as the roles keep their order. Results for the present layout, and the attribute accessors, must stay the same.

RoleSecurity and RoleSubject read AllMembers at the fixed positions 5 and 6 and cast the result to IRunTimeRole. Those numbers do not describe the roles themselves. They encode the fact that five attributes happen to come first, at 0 to 4 as the header comment says. AllMembers is one mixed sequence of attributes and roles, so a role's position depends on how many members of the other kind precede it.

Take the layout the class assumes: five attributes, then the security role, then the subject role. RoleSecurity reads position 5 and RoleSubject reads position 6, and both are right. Now suppose a sixth attribute sits after the first five. Position 5 is an attribute, so RoleSecurity throws InvalidCastException. Position 6 is now the security role, so RoleSubject passes its cast and returns the wrong role. The cast checks only the kind of member, not which one it is, and the second failure is the dangerous one because nothing reports it.

The fix is to stop letting attributes count towards a role's place. I want the first role and the second role, whatever lies between or before them. A small private helper can walk AllMembers from the start, ignore anything that is not an IRunTimeRole, and return the role at a given place among the roles. RoleSecurity asks for 0 and RoleSubject asks for 1. For the present layout the helper meets the security role at index 5 and the subject role at index 6, so both give what they give today. With the sixth attribute it meets them at 6 and 7, and both are still right.

Looking the roles up by name would be sturdier still, since it would also survive a change in their order. But nothing here tells me how the runtime model names its members, and a guessed name would trade a rare fault for a certain one. Raising the two constants when the interface grows is no better: it breaks installations that still have the old layout, and it leaves the silent mix-up waiting for the next attribute. Counting by kind needs only the order of the roles, which the class already relies on.

I am leaving the attribute accessors alone. Their positions are already their places among the attributes as long as no role comes before them, so counting by kind would buy little. It would not help if a new attribute were inserted among the first five, because that changes the attributes' own order. That limit is worth being open about: after such an insertion the roles are right, while the attribute indexes still need correcting by hand.

The end of the sequence needs some thought. The helper uses only the indexer, the one operation on AllMembers this class already depends on, and has no upper bound of its own. If the interface has five attributes and one role, RoleSubject today reads position 6, past the end, and the helper steps from 5 to 6 and makes the same read. The failure therefore comes from the collection just as before. This assumes the indexer throws when overrun, as the standard lists do; AllMembers is probably such a list, but that should be confirmed. With no roles at all, the search likewise runs off the end.

One case changes its outcome. If the interface had fewer than five attributes, the fixed positions would overshoot, while the helper still finds the roles. The helper also assumes that no runtime attribute object implements IRunTimeRole as well, which is probably safe but deserves a check. Two comments need attention too: the header places the roles at 5 and 6, and the summary on AttributeCreatingDeleting says every later index shifts by one, which would no longer describe the roles and already sits badly with the reversed hash order noted in the header.

A test should pin the present layout first, checking that both accessors return the same objects as positions 5 and 6. It should then add an attribute ahead of the roles and check that RoleSecurity does not throw and that RoleSubject is the subject role, not merely some role. A third case with a single role should confirm that RoleSubject still fails instead of returning the security role.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to seven members of the runtime interface registered under a fixed GUID: five
- * attributes at indexes 0 to 4 and two roles at 5 and 6. Each property re-resolves the interface
- * through RunTimeInterface(), casts it to IRunTimeClassifier and indexes AllMembers. The hash
+ * attributes at indexes 0 to 4 and two roles after them. Each property re-resolves the interface
+ * through RunTimeInterface(), casts it to IRunTimeClassifier and indexes AllMembers. The roles are
+ * found by their order among the roles alone, so the number of attributes does not matter to them.
+ * The attributes are still read at fixed indexes and depend on their exact position. The hash
  * attributes come at 3 and 4 here, in the reverse order from the concept-right proxy, so indexes
  * cannot be copied between the two classes.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Index 0 holds this attribute, so read sits at 1 here but at 0 in the concept-right
-        /// proxy, and every later index shifts by one.
+        /// proxy. Only the attributes depend on such offsets; the roles are counted separately.
         /// </summary>
         public static IRunTimeAttribute AttributeCreatingDeleting
         {
@@ -55,14 +57,44 @@
             get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4]; }
         }
 
+        /// <summary>
+        /// First role of the interface, whatever the number of attributes before it.
+        /// </summary>
         public static IRunTimeRole RoleSecurity
         {
-            get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[5]; }
+            get { return RoleAt(0); }
         }
 
         public static IRunTimeRole RoleSubject
         {
-            get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[6]; }
+            get { return RoleAt(1); }
+        }
+
+        /// <summary>
+        /// Returns the role at the given zero-based place among the roles, skipping all other
+        /// members. If there are too few roles, the search runs past the end of AllMembers and
+        /// fails there, as a direct read beyond the last member does.
+        /// </summary>
+        private static IRunTimeRole RoleAt(int position)
+        {
+            var members = ((IRunTimeClassifier)RunTimeInterface()).AllMembers;
+            int rolesSeen = 0;
+
+            for (int index = 0; ; index++)
+            {
+                IRunTimeRole role = members[index] as IRunTimeRole;
+                if (role == null)
+                {
+                    continue;
+                }
+
+                if (rolesSeen == position)
+                {
+                    return role;
+                }
+
+                rolesSeen++;
+            }
         }
     }
 }
